The extract-data tests read the task's results by bare position (`results[0]`, `results[1]`, `results[3]`). The meaning of each slot lives only in comments. Every test also builds its own `MemoryStream` and decodes it by hand. The row-limit test calls the runner with the unlabelled arguments `true, 1, 2`.

The tests should name what they check: the message, the exception, the count and the script text. The runner should supply a script stream when a test has no reason to pass one. Every existing assertion must stay as strong as it is today.

Today `Run` takes the stream as its first argument and returns the raw `List<object>` that `GetExtractData` fills. Each test then works out meaning from position. The empty-list test checks `results[0]` and `results[1]`, the /dev/full test casts `results[0]` to string, and the row-limit test reads `results[3]`. The slot meanings (message, exception, script length, count) are written down in the file header and repeated in comments beside the assertions. If someone misreads an index, the test checks the wrong thing and nothing flags it.

The second repetition is the stream. Four tests write `new MemoryStream()` themselves. Two of them keep it only so they can later call `Encoding.UTF8.GetString(script.ToArray())`, and that decoding appears in both. Only the /dev/full test needs a stream of its own. For every other test the stream is plumbing, yet it sits first in the argument list. That placement is also why the row-limit call ends up as `Run(script, new[] { "t" }, true, 1, 2)`, three bare literals whose meaning the reader must look up in `Run`'s signature.

I want `Run` to return a small private object that keeps the list and the stream and names the slots. `Message` reads slot 0 as a string, `Error` reads slot 1 as an `Exception` and `Count` reads slot 3 as an int. `Text` decodes the script. `Results` stays exposed as the same list instance the task fills. Two checks depend on that: the first test compares the whole list against an expected array, and the cancel test asserts the list is empty. Both should keep looking at the real list, not at a copy or a projection.

I considered named constants for the indices. That would remove the magic numbers, but each test would still cast at the call site and would still decode the stream by hand. A wrapper puts the casts and the decoding in one place. It also gives the results and their stream a single value to pass around, which fits how the tests use them.

The casts need care, because unboxing is exact. The first test asserts that the list equals `{ null, null, script.Length, 3 }`. xUnit compares elements with object equality, and a boxed int never equals a boxed long. So for that test to pass, slot 2 must be a long and slot 3 must be an int, and unboxing slot 3 as int is safe. For the row-limit case the task fills the same slot, which `Assert.Equal(6, results[3])` already compares against an int. With the old lines, `results[3]` holds a boxed 6 and the assertion is `Equal<object>(6, results[3])`. With the new lines, `Count` unboxes that same 6 and the assertion becomes `Equal(6, outcome.Count)` on ints.

`Message` as a string cast is fine on null, so `Assert.Null(outcome.Message)` passes whenever `Assert.Null(results[0])` passed. If slot 0 ever held something that was neither null nor a string, the old check would fail and the new one would throw; both are failures, so nothing is loosened. The same holds for `Error` cast to `Exception`. `IsType<ArgumentOutOfRangeException>` still checks the exact runtime type, because it takes the value as object.

I leave out a named accessor for slot 2. The only test that checks the script length does it through the whole-list comparison. That comparison stays as it is, with `outcome.Script.Length` in place of `script.Length`. An accessor nobody reads would just sit there.

For the stream, `Run` gets an optional `Stream script = null` as its last parameter and falls back to a fresh `MemoryStream`. Moving it to the end lets the other optional arguments be named at the call site. The row-limit test becomes `Run(new[] { "t" }, transaction: true, rowsInTransaction: 1, limitRows: 2)`, and the /dev/full test passes `script: full`. `Text` casts `Script` to `MemoryStream` before `ToArray()`. That is correct for every stream `Run` creates. It would throw on the /dev/full `FileStream`, but that test never asks for text, and I say so in the accessor's comment. `Run` is private and has no callers outside this class, so reordering its parameters affects nothing else.

The cancel test needs one more check. It calls `Run(..., wait: false)` and asserts `Assert.Empty(results)` after `Cancel`. Because the wrapper keeps the same list reference rather than copying it in its constructor, `outcome.Results` still sees whatever the worker thread might post. The check therefore means exactly what it means today. The constructor must store the list as it is, and `Results` must have no setter that a future change could use to swap it out.

Walking through the first test: under the present lines it builds a stream, runs, compares `results` to `{ null, null, script.Length, 3 }`, and replays `Encoding.UTF8.GetString(script.ToArray())` into the copy. Under the new lines it runs with no stream and compares `outcome.Results` to `{ null, null, outcome.Script.Length, 3 }`, where `outcome.Script` is the `MemoryStream` `Run` created. It replays `outcome.Text` into the copy. The bytes and the comparison are identical, and the comment about the empty temp folder and its assertion stay in place.

In the row-limit test the split pipeline still starts from the decoded script, now `outcome.Text`. It still skips the first line, drops blank lines and keeps first words. The expected `START, INSERT, COMMIT;` sequence and the count of 6 are unchanged.

Some comments need mending. The file header says the tests read the first two slots as a message and an exception and the others by position. It should now say that `Run` hands back an object naming those slots. The comment under the poll loop says that with `wait` false "the caller gets the list back at once". It should say the caller gets the outcome back at once, with its list still being filled. The comment about positional arguments inside `Run` describes the `ExtractData` constructor call, which does not change, so it stays.

Every existing assertion survives with the same operands: whole-list equality, row equality after replay, temp-folder absence, statement sequence, count 6, null message plus `ArgumentOutOfRangeException`, the /dev/full message prefix with a null exception, and the three cancel checks. Only the way the tests reach those values changes.

@@ -2,8 +2,9 @@
  * Runs the ExtractData task against a MariaDb database holding table t with three rows, and checks
  * both the script it writes to a stream and the results list it fills. Run builds the connection
  * and the object list, starts the task through GetExtractData and polls Processing until the
- * background work ends. The tests read the first two results slots as a message and an exception,
- * the third as the script length and the fourth as a count.
+ * background work ends. It hands back an Outcome that keeps the results list and names its slots:
+ * the first two are the message and the exception, the third the script length and the fourth a
+ * count. Without a stream of its own, a test gets a MemoryStream whose script Outcome.Text decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>Starts the task as the host does and, unless told not to, waits while it is processing.</summary>
-        private List<object> Run(Stream script, string[] tables, bool transaction = false, int rowsInTransaction = -1, int limitRows = -1, bool wait = true)
+        /// <remarks>Without a stream, the script goes to a new MemoryStream.</remarks>
+        private Outcome Run(string[] tables, bool transaction = false, int rowsInTransaction = -1, int limitRows = -1, bool wait = true, Stream script = null)
         {
+            script = script ?? new MemoryStream();
             var connectParams = new ConnectParams { ServerType = ServerType.MySQL, DBAlias = MariaDb.Server };
             var objects = tables.Select(t => new DatabaseObject { OwnerName = m_db.Name, Name = t }).ToList();
             // The positional arguments pass the stream, UTF-8, the transaction choice, the rows
@@ -49,29 +52,52 @@
             var results = new List<object>();
             Task.GetExtractData(results);
             // Polls every 20 ms while the task reports Processing. With wait false, the caller
-            // gets the list back at once.
+            // gets the outcome back at once, its list still filled by the task.
             while (wait && Task.Processing)
             {
                 Thread.Sleep(20);
             }
-            return results;
+            return new Outcome(results, script);
         }
 
         private ExtractData Task { get; set; }
 
+        /// <summary>The results list the task fills, read by slot name, with the stream the script went to.</summary>
+        private sealed class Outcome
+        {
+            public Outcome(List<object> results, Stream script)
+            {
+                Results = results;
+                Script = script;
+            }
+
+            /// <summary>The list itself, not a copy, so the task can still post to it when Run does not wait.</summary>
+            public List<object> Results { get; }
+
+            public Stream Script { get; }
+
+            public string Message => (string)Results[0];
+
+            public Exception Error => (Exception)Results[1];
+
+            public int Count => (int)Results[3];
+
+            /// <summary>The script decoded as UTF-8; only for the MemoryStream that Run makes itself.</summary>
+            public string Text => Encoding.UTF8.GetString(((MemoryStream)Script).ToArray());
+        }
+
         [Fact]
         public void ScriptRecreatesTheRowsInAnEmptyCopy()
         {
-            var script = new MemoryStream();
-            List<object> results = Run(script, new[] { "t" });
+            Outcome outcome = Run(new[] { "t" });
             // With no error, the first two slots are null, the third is the number of bytes
             // written and the fourth is 3 for the three rows.
-            Assert.Equal(new object[] { null, null, script.Length, 3 }, results);
+            Assert.Equal(new object[] { null, null, outcome.Script.Length, 3 }, outcome.Results);
             using (var copy = new MariaDb(Table))
             {
                 // The script is replayed into an empty copy of the table. Equal Rows output shows
                 // every value came back, the quote and the NULL included.
-                copy.Execute("USE " + copy.Name + ";" + Encoding.UTF8.GetString(script.ToArray()));
+                copy.Execute("USE " + copy.Name + ";" + outcome.Text);
                 Assert.Equal(m_db.Rows("t"), copy.Rows("t"));
             }
             // The task leaves no temp folder behind once it ends.
@@ -81,25 +107,24 @@
         [Fact]
         public void RowLimitAndCommitsAfterEveryNStatements()
         {
-            var script = new MemoryStream();
             // Transactions are on, with one row per transaction and at most two rows.
-            List<object> results = Run(script, new[] { "t" }, true, 1, 2);
+            Outcome outcome = Run(new[] { "t" }, transaction: true, rowsInTransaction: 1, limitRows: 2);
             // Skips the first line, drops blank lines and keeps only the first word of each
             // remaining line.
-            IEnumerable<string> statements = Encoding.UTF8.GetString(script.ToArray()).Split('\n').Skip(1).Where(l => l != "").Select(l => l.Split(' ')[0]);
+            IEnumerable<string> statements = outcome.Text.Split('\n').Skip(1).Where(l => l != "").Select(l => l.Split(' ')[0]);
             Assert.Equal(new[] { "START", "INSERT", "COMMIT;", "START", "INSERT", "COMMIT;" }, statements);
             // The count here is 6, matching the six statement lines rather than the two rows.
-            Assert.Equal(6, results[3]);
+            Assert.Equal(6, outcome.Count);
         }
 
         [Fact]
         public void EmptyObjectListGivesTheException()
         {
-            List<object> results = Run(new MemoryStream(), new string[0]);
-            Assert.Null(results[0]);
+            Outcome outcome = Run(new string[0]);
+            Assert.Null(outcome.Message);
             // With no objects, the task reports an ArgumentOutOfRangeException in the second slot
             // and no message in the first.
-            Assert.IsType<ArgumentOutOfRangeException>(results[1]);
+            Assert.IsType<ArgumentOutOfRangeException>(outcome.Error);
         }
 
         [Fact]
@@ -109,10 +134,10 @@
             // reach the device at once.
             using (var full = new FileStream("/dev/full", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
             {
-                List<object> results = Run(full, new[] { "t" });
-                Assert.StartsWith("The data script could not be written." + Environment.NewLine, (string)results[0]);
+                Outcome outcome = Run(new[] { "t" }, script: full);
+                Assert.StartsWith("The data script could not be written." + Environment.NewLine, outcome.Message);
                 // The failure comes back as the message in the first slot, not as an exception.
-                Assert.Null(results[1]);
+                Assert.Null(outcome.Error);
             }
         }
 
@@ -122,14 +147,14 @@
             // MariaDB's seq_1_to_300000 sequence table fills big with 300000 rows, so the task is
             // still running after half a second.
             m_db.Execute("USE " + m_db.Name + "; CREATE TABLE big (id INT PRIMARY KEY) SELECT seq AS id FROM seq_1_to_300000;");
-            List<object> results = Run(new MemoryStream(), new[] { "big" }, wait: false);
+            Outcome outcome = Run(new[] { "big" }, wait: false);
             Thread.Sleep(500);
             Task.Cancel();
             // Straight after Cancel, Processing is false, the worker thread has ended and nothing
             // was posted to the results.
             Assert.False(Task.Processing);
             Assert.False(Task.ExtractDataThread.IsAlive);
-            Assert.Empty(results);
+            Assert.Empty(outcome.Results);
         }
     }
 }
